The main classroom window only notices that the desktop work area has changed when it is next activated. If the resolution or taskbar changes while a teacher is already working in it, the window keeps its old size, possibly for a long stretch of a live class. It should follow such a change shortly after it happens, without needing to be activated, even when another program is in front. A quick burst of changes should count as one, and a minimized window can wait until it is restored. The restart recommendation must not stack up while one is already open.

The window sizes itself to the desktop work area in the constructor and keeps that size in lastWorkareaWidth and lastWorkareaHeight. The only later look at the work area is in HomePageWindow_Activated, which reads SystemParameters.WorkArea, compares it with the stored pair and, on a difference, resizes the window, recomputes the play area, moves the draw window and queues a message recommending a restart. The reaction itself is fine. What is missing is a trigger that fires when the change actually happens.

Activation is a poor stand-in for that trigger. A window that already has focus is not activated again because the screen resolution changed or the taskbar grew. The teacher can keep clicking and drawing in it, and the comparison never runs until focus goes elsewhere and comes back. The reverse case is just as weak: while the teacher works in another window, the main one stays at the wrong size behind it.

A concrete case makes this plain. Say the stored size is 1920 by 1040 and the work area becomes 1280 by 680 while the window is active. Under the present lines nothing happens at that moment; Width and Height remain 1920 and 1040, so the right and bottom parts lie outside the work area. Only the next Activated event sees 1280 against 1920 and corrects it. With the new lines the same correction runs about half a second after the notification, with no focus change involved.

WPF already offers the signal I need. SystemParameters raises StaticPropertyChanged with the name of the property that has gone stale, and WorkArea is one of those names. The present comparison reads the same class, so both paths look at one source in the same units. I prefer this to a window message hook, which would mean picking out native messages by number to learn the same thing, and to a polling timer, which would do work all through a class for an event that is rare.

I do not want to react to the notification immediately. A resolution switch tends to move the work area more than once, as the display changes first and the taskbar settles afterwards. Resizing at each step would move the drawing area several times and could prompt for an intermediate state. So the notification only restarts a DispatcherTimer of 500 milliseconds, and the work area is read when that timer fires. The value used is then the one current at that point, not one captured along the way.

That delay also handles a change that undoes itself. If the area goes from 1920 by 1040 to 1280 by 680 and returns to 1920 by 1040 before the timer fires, the comparison finds equal values and does nothing, with no resize and no message. A flip that lasts longer than the delay is treated as two real changes, and that seems right to me because the window really would have been wrong in between.

The reaction should exist only once. I move the body of the activation handler into ApplyWorkareaChange and let both HomePageWindow_Activated and the timer call it. Because it records the new size as part of applying it, whichever path runs first wins and the other finds nothing left to do. Keeping the activation check matters too: it covers a change that happens before the watch starts, and it is what serves the minimized case.

For a minimized window the timer handler simply returns. Recomputing the play area and moving the draw window for something that is not on screen has no value, and a message owned by a minimized window would be awkward for the teacher. The stored size is untouched in that case, so the difference is still there when the window is restored and activated, and the existing check picks it up. I put this test in the timer handler and not in the shared method, since the window state may still read as minimized when activation arrives during a restore.

The message needs more care than before. While the recommendation is open, a second change can now arrive without any activation, and each one would queue another copy. I add isWorkareaTipOpen, set just before the message is queued and cleared in a finally block once ShowOk returns. A second change still resizes the window and moves the draw window; only the duplicate message is skipped. ShowOk is probably modal. If it is not, the flag clears at once and the message behaves as it does today.

Threading is the next question. I would expect the notification to arrive on the UI thread, but a static event makes no promise to this particular window, and the timer belongs to this window's dispatcher. The handler therefore queues the restart through BeginInvokeLogged, the same helper the file uses for the message. Everything that touches the timer, the flag and the stored size then runs on one thread, and no lock is needed.

A static event also brings a lifetime duty. SystemParameters would keep a reference to every window that subscribed. The launcher creates a HomePageWindow and makes it the main window, and HomePageWindow_Closed passes on a reload flag, so one process can probably go through several of these windows. I therefore unsubscribe and stop the timer in the closed handler. The timer field is also set to null, so that a restart already queued on the dispatcher finds nothing to start. The step comes after the business callback, which keeps its place as the first thing done there.

The watch starts in the loaded handler, right beside the activation subscription. Play size and draw window are used by the reaction, and by that point activation was already allowed to trigger the same calls, so I am not introducing an earlier moment at which they can run. If the watch was never started, stopping it is harmless: removing a handler that was not attached does nothing, and the timer is checked for null.

One effect is deliberate and worth stating. If another program is in front when the work area changes, the classroom window now adjusts and shows its recommendation straight away, where it used to wait for the teacher to come back. I accept that, because waiting is the very problem here, and the text recommends a restart that is better heard early. The text, the order of the resize steps and the log line stay as they are. The comments that name activation as the only check need to be corrected.

A test should change the work area while the window keeps focus and confirm that the new size appears without an activation. It should send several notifications within the delay and expect one resize, return to the starting size within the delay and expect none, and change the area twice with the message open, expecting two resizes but a single message. A minimized window should stay untouched until restored. Finally, after closing on the reload path, a work area change should no longer reach the old window.

@@ -3,7 +3,8 @@
  * chat, and decides what the application does when the window closes. The constructor builds the
  * IM identity, the message factory and the room and message API helpers, and sizes the window to
  * the desktop work area. The Loaded handler then runs the rest of the setup in a fixed order and
- * subscribes to IM, network and activation events. Activated watches for work-area changes,
+ * subscribes to IM, network, activation and work-area events. A work-area change is applied shortly
+ * after it happens, and Activated checks for one that was missed.
  * PreviewKeyDown maps Space and Escape to video and canvas actions, and Closed chooses between
  * relaunching the launcher, a join-code callback and ending the process.
  */
@@ -259,11 +260,25 @@
         private int cursorWidth = 32;
         private int cursorHeight = 32;
         /// <summary>
-        /// The constructor stores the work area size here, and Activated compares the current work
-        /// area against it to detect a resolution change.
+        /// The constructor stores the work area size here, and ApplyWorkareaChange compares the
+        /// current work area against it to detect a resolution change.
         /// </summary>
         private double lastWorkareaWidth;
         private double lastWorkareaHeight;
+        /// <summary>
+        /// Quiet time after the last work-area notification before the new size is applied, so a
+        /// burst of notifications leads to one resize.
+        /// </summary>
+        private const int WorkareaSettleMilliseconds = 500;
+        /// <summary>
+        /// Runs only between a work-area notification and its handling; null before Loaded starts
+        /// the watch and after Closed stops it.
+        /// </summary>
+        private DispatcherTimer workareaSettleTimer;
+        /// <summary>
+        /// True while the restart recommendation is queued or open, so that it is not stacked.
+        /// </summary>
+        private bool isWorkareaTipOpen;
         //观看学生桌面
         private bool needCloseMicLink;
         private bool isClosingMicLink;
@@ -448,7 +463,7 @@
             }
             // Places the window at the origin and fills the work area rather than the full screen,
             // so the taskbar stays visible. The same size is stored for the later comparison in
-            // Activated.
+            // ApplyWorkareaChange.
             this.Left = 0;
             this.Top = 0;
             this.Width = SystemParameters.WorkArea.Width;
@@ -616,6 +631,8 @@
                 App.ImClient.OnKickedOut += ImClient_OnKickedOut;
                 this.netStatusCtr.OnNetStatusChanged += this.NetStatusCtr_OnNetStatusChanged;
                 Activated += HomePageWindow_Activated;
+                // Activated alone misses changes made while the window already has focus.
+                StartWorkareaWatch();
                 // The camera placeholder image is used only when the room defines one. Its address
                 // is the server URL, then "/assetsView", then the stored path.
                 if (!String.IsNullOrEmpty(InteractiveInfo.LiveRoomInfo.cameraImgUrl))
@@ -665,12 +682,70 @@
             InitMoreButtonVisi();
         }
         /// <summary>
-        /// Compares the work area with the last recorded size each time the window is activated. On
-        /// a change, it stores the new size, resizes the window, recomputes the play area, moves
-        /// the draw window, and queues a message recommending a restart. An unchanged work area
-        /// does nothing.
+        /// Catches work-area changes that were not applied while they happened, for example because
+        /// the window was minimized.
         /// </summary>
         private void HomePageWindow_Activated(object sender, EventArgs e)
+        {
+            ApplyWorkareaChange();
+        }
+        /// <summary>
+        /// Creates the settle timer and subscribes to the system parameter notifications. The event
+        /// is static, so StopWorkareaWatch has to be called when the window closes.
+        /// </summary>
+        private void StartWorkareaWatch()
+        {
+            workareaSettleTimer = new DispatcherTimer();
+            workareaSettleTimer.Interval = TimeSpan.FromMilliseconds(WorkareaSettleMilliseconds);
+            workareaSettleTimer.Tick += WorkareaSettleTimer_Tick;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+        private void StopWorkareaWatch()
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            if (workareaSettleTimer != null)
+            {
+                workareaSettleTimer.Stop();
+                workareaSettleTimer = null;
+            }
+        }
+        /// <summary>
+        /// Restarts the settle timer on each work-area notification. The restart is queued on this
+        /// window's dispatcher, because the static event is not tied to it.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvokeLogged(new Action(() =>
+            {
+                // The window may have closed while this action was waiting.
+                if (workareaSettleTimer != null)
+                {
+                    workareaSettleTimer.Stop();
+                    workareaSettleTimer.Start();
+                }
+            }), null);
+        }
+        private void WorkareaSettleTimer_Tick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            // A minimized window is left alone; Activated applies the change once it is restored.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            ApplyWorkareaChange();
+        }
+        /// <summary>
+        /// Compares the work area with the last recorded size. On a change, it stores the new size,
+        /// resizes the window, recomputes the play area, moves the draw window, and queues a
+        /// message recommending a restart unless one is already open. An unchanged work area does
+        /// nothing.
+        /// </summary>
+        private void ApplyWorkareaChange()
         {
             double currWorkareaWidth = SystemParameters.WorkArea.Width;
             double currWorkareaHeight = SystemParameters.WorkArea.Height;
@@ -683,10 +758,22 @@
                 this.Height = currWorkareaHeight;
                 GetPlaySize();
                 ResetDrawWindowLocation();
+                if (isWorkareaTipOpen)
+                {
+                    return;
+                }
+                isWorkareaTipOpen = true;
                 this.Dispatcher.BeginInvokeLogged(new Action(() =>
                 {
                     string tips = "发现主窗口尺寸发生变化，可能由于系统分辨率改变导致，直播程序不支持启动后改变尺寸，为保证直播效果正常，建议重启本程序！";
-                    EvnevexMessageBox.ShowOk(tips, this, true);
+                    try
+                    {
+                        EvnevexMessageBox.ShowOk(tips, this, true);
+                    }
+                    finally
+                    {
+                        isWorkareaTipOpen = false;
+                    }
                 }), null);
             }
         }
@@ -738,6 +825,8 @@
             {
                 thisApp.BusinessCallbacks.HomePageWindowClosed(isReload);
             }
+            // The static event would otherwise keep this window alive after a reload.
+            StopWorkareaWatch();
             //退出前，如果正在录课，先停止录课
             if (InteractiveInfo.Settings.LocalRecordSettings.HasLocalRecord  && InteractiveInfo.IsLocalRecording )
             {
